A property whose name contains "Names" shows an empty text box when its stored value is plain text rather than a string array, even though plain text is exactly what this editor writes back after an edit. A string array passed in to be displayed or filled into the box appears as "System.String[]". The editor should show the same comma-separated text for such values everywhere, whether they are held as an array or as text. Leaving the box without changing that text should not overwrite the value, so names are neither hidden nor corrupted.

The editor has two ideas of what a list of names looks like. When the default value is set up, a property whose name contains "Names" is cast to string[] and flattened into comma-separated text. When the box loses focus, the text goes back to Value as a plain string. Nothing turns it into an array again, so one property can hold an array before an edit and a string after it, assuming the owner of the editor stores Value into PropertyValue, which it probably does.

The setup branch only understands the first form. With PropertyValue set to the array ["A","B"], strValue becomes "A,B". With PropertyValue set to the string "A,B", the cast gives null, the loop is skipped and strValue stays at string.Empty. The names still exist, but the box starts out blank, and it is then easy to overwrite them. The existing comment even states that any other type gives an empty string, which is reasonable for unknown types but wrong for the type this editor itself produces.

The other methods have the opposite gap. FillEditorContent and GetDisplayValue both call ToString on whatever they receive, so the array ["A","B"] becomes "System.String[]" in the box or in the display model. In the box that is worse than ugly: on lost focus this text would differ from the array and be written to Value, replacing the names with a type name. Whether callers pass raw arrays there still has to be checked, but both methods accept object and should give the same answer as the setup code.

I want one private conversion, ToEditorText, that joins a string array with commas and otherwise falls back to the value's own string, with null staying null. All four methods can then share it. The alternative is to split the text back into an array on lost focus, so that the type never changes. I reject that because it alters what is written to Value for code that may already read a string, and because a name that itself contains a comma would be split into two.

The lost focus check needs the same conversion. Value is probably declared as object, in which case comparing it to box.Text with != compares references, and an unchanged text can still count as a change. Even with a better comparison, an array never equals its joined text. Comparing box.Text with ToEditorText(Value) settles both: for Value ["A","B"] and an untouched box reading "A,B", the present check writes the string "A,B" over the array, while the new one leaves the array alone. If the user types "A,B,C", that string is written as before. The noticeable consequence is that leaving the box with matching text no longer assigns Value, also for a non-string value whose string equals the text.

Some existing results I keep on purpose. Trailing commas are still trimmed from a joined array, so ["A","B,"] still reads "A,B", and an empty array still gives an empty string. A string is not trimmed, because it is what the user typed. For a "Names" property, null or a type that is neither string nor string[] still gives an empty string, while for other properties a null PropertyValue still gives null. A string array under any other name now joins too, instead of showing its type name.

The class is also looked up by name: PropertyEditorManager maps "StringEdit" to "TextBoxEditor". The class name and the signatures of the overridden methods therefore stay as they are, and the helper can be private and static. The comment at the top has to change too, since it describes the flattening as something only the setup does.

Tests should pin down that a "Names" property gives "A,B" from both the array ["A","B"] and the string "A,B", and that null or a number there still gives an empty string. They should check that filling and displaying the array give "A,B" too, and that losing focus keeps the same array instance when the text is untouched but stores the new string when it is not.

@@ -1,8 +1,8 @@
 /*
  * A plain text box editor for string properties. It fills the box from the value, writes the text
- * back to Value on lost focus, and displays the value as its string. InitDefaultValue flattens
- * array-valued "Names" properties into one comma-separated string, so the text box always starts
- * from a string.
+ * back to Value on lost focus if it differs, and displays the value as its string. A string array
+ * is shown as one comma-separated string, in the box and in the display alike. "Names" properties
+ * may hold such an array or text written back by this editor, and InitDefaultValue takes both.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,14 +28,29 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var box = sender as TextBox;
-            if (box.Text != Value)
+            // Compare as text, so that an untouched box does not replace an array with a string.
+            if (box.Text != ToEditorText(Value))
             {
                 Value = box.Text;
             }
         }
+        /// <summary>
+        /// The text shown for a value: a string array is joined with commas, anything else is its
+        /// own string. Null stays null.
+        /// </summary>
+        private static string ToEditorText(object val)
+        {
+            if (val is string[] arr)
+            {
+                // TrimEnd removes every trailing comma. ["A","B"] becomes "A,B", and
+                // ["A","B,"] also becomes "A,B".
+                return string.Join(",", arr).TrimEnd(',');
+            }
+            return val?.ToString();
+        }
         public override void FillEditorContent(object val)
         {
-            textBox.Text = val?.ToString();
+            textBox.Text = ToEditorText(val);
         }
         /// <summary>
         /// Unlike the base method, a missing key yields an empty string, and there is no special
@@ -46,27 +61,19 @@
             string strValue = string.Empty;
             if (MainDataDic.TryGetValue(name, out var value))
             {
-                // Any name containing "Names" expects a string array; any other type gives an
-                // empty string.
+                // Any name containing "Names" expects a string array, or the plain text this
+                // editor writes back; any other type gives an empty string.
                 if (name.Contains("Names"))
                 {
-                    var arr = value.PropertyValue as string[];
-                    string strVal = string.Empty;
-                    if (arr != null && arr.Length > 0)
+                    if (value.PropertyValue is string[] || value.PropertyValue is string)
                     {
-                        foreach (var item in arr)
-                        {
-                            strVal += item + ",";
-                        }
-                        // TrimEnd removes every trailing comma. ["A","B"] becomes "A,B", and
-                        // ["A","B,"] also becomes "A,B".
-                        strValue = strVal.TrimEnd(',');
+                        strValue = ToEditorText(value.PropertyValue);
                     }
                 }
                 else
                 {
                     // A null PropertyValue makes newValue null rather than empty.
-                    strValue = value.PropertyValue?.ToString();
+                    strValue = ToEditorText(value.PropertyValue);
                 }
 
             }
@@ -79,7 +86,7 @@
             {
                 new DisplayModel
                 {
-                    Text=val?.ToString()
+                    Text=ToEditorText(val)
                 }
             };
         }
